The custard machine's pacing cannot be tuned. The delay of each dispensing step, the number of steps before a press shows in the bowl (three) or the spill (four), and the pause between cleaning stages (0.3 s) are all fixed in code. Adjusting how quickly custard appears or how fast Noonoo clears the spill means recompiling. These timings should be settable per scene in the inspector, with today's values as the defaults, so an unchanged scene behaves exactly as it does now. Values that cannot work, such as negative delays, should be corrected as they are entered.

Four private constants set the machine's pace. K_CUSTARD_DISPENSE_DELAY is 0.25 s and is the length of one dispensing step. K_CUSTARD_DISPENSE_BOWL_MAX and K_CUSTARD_DISPENSE_MESS_MAX give three steps for a bowl press and four for a spill press. K_CUSTARD_CLEAN_DELAY is 0.3 s and is the wait between cleaning stages. Custard() waits until `Time.time - fDispensingStart` reaches the step delay times `iDispensingCount + 1`, counts the step, and reveals the bowl and spill stages once the count reaches the limit. Update() removes one spill stage each time more than K_CUSTARD_CLEAN_DELAY has passed since fCleanMessStart. None of these can change without a rebuild, so the feel of the machine is fixed for every scene that uses it.

I want each of the four to be a public field the inspector can set. Each field starts from its existing constant, so an unedited component keeps the same values. I am keeping the constants and using them as the field initialisers, not replacing them with bare literals. That keeps the defaults named and next to the comment that explains them. Their doc comment will now call them defaults and say that the inspector can override them. Public fields in camelCase match thisBowlCustard, noonoo and ptrLights.

I considered one speed multiplier instead. But the bowl and spill step counts really are separate choices: a designer may want spilling to feel slower than filling. A multiplier could not express that, and it would leave the clean pace tied to the dispensing pace.

The two comments that quote timings become false once the values can change. In Custard(), "the bowl's three steps finish 0.75 s after it and the spill's four after 1 s" only holds for the defaults, so it will say that. In Update(), "the spill clears one stage per 0.3 s" becomes one stage per cleanStepDelay, 0.3 s by default. I have to change that block as a whole because the condition and the comment are only a few lines apart.

For edge cases I am adding OnValidate. It clamps both delays to zero or more and both step counts to at least one. A step count of zero would act like one, since `iDispensingCount < 0` is already false after the first step, so the clamp only makes the inspector show what actually happens. A zero dispense delay is still valid. The elapsed-time test `< 0` never holds, so one step completes per frame and a bowl press shows after three frames. A zero clean delay gives one stage per frame, because the test is a strict `>` and Time.time moves forward between frames. OnValidate only runs in the editor, so code that sets the fields at runtime is not clamped. Even then a negative delay just behaves like zero, so nothing breaks.

A spill press uses dispenseStepsSpill whenever bIsBowlOverflowing is set, the same as with the old constant. That flag probably stays set until the next ResetCustardMachine, so later presses in the same visit also use the spill count. That matches today's behaviour.

Here are two examples. With the defaults, a bowl press shows after 3 × 0.25 = 0.75 s, both before and after the change. If a scene sets dispenseStepDelay to 0.15 and dispenseStepsBowl to 2, a bowl press shows after 0.30 s. Today that is impossible without editing the constants. Likewise, if cleanStepDelay is 0.1, a spill drawn with five stages clears in five steps just over 0.1 s apart, instead of five steps just over 0.3 s apart.

Callers are not affected. The scene manager calls OnTouchedEvent, ResetCustardMachine, CleanCustard and OnTubbyTakesBowlEvent and reads IsBowlFull and IsMessy, and none of those signatures change. The level setup probably only refers to the type. A test should check that a default component reveals a bowl press at 0.75 s and a spill press at 1 s. It should check that changed fields move those times and the clean interval as expected. It should also check that OnValidate turns a negative delay into zero and a zero step count into one.

@@ -20,8 +20,8 @@
 	private const int					K_CUSTARD_TAPS_BOWL_MAX = 10;
 	private const float					K_CUSTARD_CLEAN_DELAY = 0.3f;
 	/// <summary>
-	/// Dispensing steps per press, each K_CUSTARD_DISPENSE_DELAY long: three for the bowl, four
-	/// when spilling.
+	/// Default dispensing steps per press, each K_CUSTARD_DISPENSE_DELAY long: three for the bowl,
+	/// four when spilling. The inspector can override these and the clean delay.
 	/// </summary>
 	private const int					K_CUSTARD_DISPENSE_BOWL_MAX = 3;
 	private const int					K_CUSTARD_DISPENSE_MESS_MAX = 4;
@@ -35,6 +35,13 @@
 	public Noonoo						noonoo;
 	public CustardMachineLights			ptrLights;
 	public CameraMgrCustard				ptrCamerMgr;
+	/// <summary>
+	/// Pace of dispensing and cleaning, tunable per scene; each starts from its constant above.
+	/// </summary>
+	public float						dispenseStepDelay = K_CUSTARD_DISPENSE_DELAY;
+	public int							dispenseStepsBowl = K_CUSTARD_DISPENSE_BOWL_MAX;
+	public int							dispenseStepsSpill = K_CUSTARD_DISPENSE_MESS_MAX;
+	public float						cleanStepDelay = K_CUSTARD_CLEAN_DELAY;
 	
 	// -------------------------------------------------------------------
 	// Private members
@@ -87,6 +94,15 @@
 	// -------------------------------------------------------------------
 	// Methods
 	// -------------------------------------------------------------------
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: no negative delays and at least one step per press.
+		dispenseStepDelay = Mathf.Max(0f, dispenseStepDelay);
+		cleanStepDelay = Mathf.Max(0f, cleanStepDelay);
+		dispenseStepsBowl = Mathf.Max(1, dispenseStepsBowl);
+		dispenseStepsSpill = Mathf.Max(1, dispenseStepsSpill);
+	}
+
 	private void Awake()
 	{
 		statePreInit = PreInit;
@@ -200,7 +216,7 @@
 			bExitingState = false;
 		}
 		// The spill goes a stage at a time.
-		if (bIsRemovingCustardMess && Time.time - fCleanMessStart > K_CUSTARD_CLEAN_DELAY)
+		if (bIsRemovingCustardMess && Time.time - fCleanMessStart > cleanStepDelay)
 		{
 			fCleanMessStart = Time.time;
 			// Takes one visible stage away and sets the count to the most that fills exactly that
@@ -209,7 +225,8 @@
 			int stages = ShowStages(thisMachineCustard, iCustardMessCount, K_CUSTARD_TAPS_MESS_MAX) - 1;
 			iCustardMessCount = Mathf.FloorToInt(stages * K_CUSTARD_TAPS_MESS_MAX / (float)thisMachineCustard.Length);
 			ShowStages(thisMachineCustard, iCustardMessCount, K_CUSTARD_TAPS_MESS_MAX);
-			// Stops once the count reaches zero, so the spill clears one stage per 0.3 s.
+			// Stops once the count reaches zero, so the spill clears one stage per cleanStepDelay
+			// (0.3 s by default).
 			bIsRemovingCustardMess = IsMessy;
 		}
 	}
@@ -235,12 +252,12 @@
 	/// </summary>
 	private void Custard()
 	{
-		// Step n completes n delays after the press, so the bowl's three steps finish 0.75 s after
-		// it and the spill's four after 1 s.
-		if (!bIsDispensingCustard || Time.time - fDispensingStart < K_CUSTARD_DISPENSE_DELAY * (iDispensingCount + 1))
+		// Step n completes n delays after the press, so with the defaults the bowl's three steps
+		// finish 0.75 s after it and the spill's four after 1 s.
+		if (!bIsDispensingCustard || Time.time - fDispensingStart < dispenseStepDelay * (iDispensingCount + 1))
 			return;
 		iDispensingCount++;
-		if (iDispensingCount < (bIsBowlOverflowing ? K_CUSTARD_DISPENSE_MESS_MAX : K_CUSTARD_DISPENSE_BOWL_MAX))
+		if (iDispensingCount < (bIsBowlOverflowing ? dispenseStepsSpill : dispenseStepsBowl))
 			return;
 		bIsDispensingCustard = false;
 		bIsTouched = false;
